The period model states its starting values more than once. The default interval type and the default interval are each written once for the serializer and again for the initial state, and a comment in the equality method repeats them. If someone changes one copy and misses another, the serializer and a new model would silently disagree. The documentation of the interval type also repeats nearly the same sentence for every possible value. Each of these two defaults should have one source in the code, and the documentation should be brief. Callers and serialized output must see no difference.

Two properties here carry a non-trivial default. `IntervalType` has `RangeIntervalType.Years` in its `DefaultValue` attribute and again in its initializer, and `Interval` has `1` in both places. The comment inside `Equals` then recites the same values a third time, although the method only hands over to `EjsBase.Equals` and does not depend on what a new model starts with.

The attribute and the initializer have to agree, yet nothing makes them. Suppose the initializer stays at `Years` while someone changes the attribute to `Months`. A serializer set to skip defaults would then leave out `intervalType` for a model explicitly set to `Months`, and the receiving side would probably fall back to its own default. The mistake compiles cleanly and is easy to miss in review, so I want one value feeding both places.

A private constant per default does this with the least machinery. Attribute arguments must be compile-time constants, so a static readonly field or a value set in a constructor could not serve the attribute. Reading the attribute through reflection to initialise the property would also give one source, but it is far heavier than two constants and would run for every model. Keeping the constants private means the public surface of the model does not grow, so code elsewhere that holds `List<PeriodsModel>` in a `Periods` property carries on as before.

The type of the interval constant needs care. The property is a `double`, so `double` looks like the natural choice, but `DefaultValue(1)` stores a boxed `int` today. With a `double` constant the attribute would pick another constructor and store a boxed `double`. A comparison that is strict about types treats those differently: `object.Equals(1, 1.0)` is false, while `object.Equals(1.0, 1.0)` is true. Whether `interval` is written when defaults are skipped could hinge on exactly that. I therefore declare the constant as `int`, let the initializer convert it implicitly, and say why in its comment so nobody tidies it into a `double` later.

With concrete values, a new `PeriodsModel` today has `IntervalType` equal to `Years` and `Interval` equal to 1.0, and the attributes hold `Years` and the `int` 1. With the constants in place all four values are identical, including their types. A model created with `IntervalType` set to `Months` and `Interval` set to 3 overrides both initializers under either version and keeps `Months` and 3.0. The JSON names and the string enum converter are untouched.

The documentation of `IntervalType` has the same kind of repetition in prose. Eight bullets say, in slightly varying words, that the interval type is years, quarter, months and so on, which adds nothing to the names themselves. One sentence listing the eight names in the same order carries the same information. While rewriting that block I indent it with the member it describes. I keep the `@default` lines, because they are the reader-facing statement of the default and a private constant would be no help to someone reading the public documentation.

In `Equals` I keep the sentence about delegating, since it explains why the body is a single call, and drop the recital of starting values. `Text` and `Selected` are mentioned there as starting null and false, which are simply what `string` and `bool` start as, so they need no constants of their own. The comparison itself does not move.

A test should pin the agreement rather than the constants. It can create a model, read the `DefaultValue` attribute of `IntervalType` and `Interval`, and check that each matches the property's initial value after conversion to the property type. It should separately assert that the attribute value for `Interval` is an `int`, as that is the detail most likely to drift. Serializing a new model with defaults included and with defaults ignored would guard the output as well.

@@ -12,29 +12,33 @@
     /// </summary>
     public class PeriodsModel : IEquatable<PeriodsModel>
     {
-    /// <summary>
-    /// Sets and gets the interval type of the period selector. The possible values are:
-    /// * Years: Specifies the period selector's interval type is years.
-    /// * Quarter: Specifies the period selector's interval type is quarter.
-    /// * Months: Specifies the period selector periods of interval type is months.
-    /// * Weeks: Specifies the period selector periods of interval type is weeks.
-    /// * Days: Specifies the period selector periods of interval type is days.
-    /// * Hours: Specifies the period selector periods of interval type is hours.
-    /// * Minutes: Specifies the period selector periods of interval type is minutes.
-    /// * Seconds: Specifies the period selector periods of interval type is seconds.
-    /// @default RangeIntervalType.Years
-    /// </summary>
+        /// <summary>
+        /// The interval type of a new model, also declared to the serializer as the default.
+        /// </summary>
+        private const RangeIntervalType DefaultIntervalType = RangeIntervalType.Years;
+
+        /// <summary>
+        /// The interval of a new model, also declared to the serializer as the default.
+        /// It is an int, not a double, so that the DefaultValue attribute holds an int.
+        /// </summary>
+        private const int DefaultInterval = 1;
+
+        /// <summary>
+        /// Sets and gets the interval type of the period selector. The possible values are
+        /// Years, Quarter, Months, Weeks, Days, Hours, Minutes and Seconds.
+        /// @default RangeIntervalType.Years
+        /// </summary>
         [JsonProperty("intervalType")]
-        [DefaultValue(RangeIntervalType.Years)]
+        [DefaultValue(DefaultIntervalType)]
         [JsonConverter(typeof(StringEnumConverter))]
-        public RangeIntervalType IntervalType { get; set; } = RangeIntervalType.Years;
+        public RangeIntervalType IntervalType { get; set; } = DefaultIntervalType;
     /// <summary>
     /// Sets and gets the interval of the period selector interval.
     /// @default 1
     /// </summary>
         [JsonProperty("interval")]
-        [DefaultValue(1)]
-        public double Interval { get; set; } = 1;
+        [DefaultValue(DefaultInterval)]
+        public double Interval { get; set; } = DefaultInterval;
     /// <summary>
     /// Sets and gets the text for the period selector.
     /// @default null
@@ -61,8 +65,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool Equals(PeriodsModel periodsModel)
         {
-            // Value comparison is delegated to EjsBase.Equals. The interval starts as 1 over
-            // Years, Text starts null, and Selected starts false.
+            // Value comparison is delegated to EjsBase.Equals.
             return EjsBase.Equals(this, periodsModel);
         }
     }
